When the firmware upgrade window is shown as a dialog with a centre-on-owner startup position but has no owner, it opens wherever the system happens to place it. It should appear in the centre of the screen instead, so the user does not have to look for it. Windows with an owner, an explicit position or another startup position must open as they do today, and the startup position reported after closing must be unchanged.

IWindow.ShowDialog hands straight over to the WPF ShowDialog and does nothing about placement. That is fine as long as the startup position can be honoured. CenterOwner, however, only means something when Owner is set. With no owner, WPF has no rectangle to centre on, raises no error, and leaves the window at Left and Top, or at the system's default spot if those were never assigned. The program creates this window with a parameterless constructor and holds it as an INavigationWindow, so nothing at construction supplies an owner; whether one is assigned later still has to be checked.

The right moment to decide is just before the dialog opens. Reacting when the startup position is assigned would be too early, because a caller may set the position first and the owner second, and the window would then be centred on the screen despite having a perfectly good owner. By the time ShowDialog is called, the owner, the startup position and the coordinates are all settled. Borrowing some other window as a substitute owner is also possible, but that would tie the two windows' lifetimes together, which is far more than a placement problem calls for.

The fallback has to stay narrow. An ownerless CenterOwner window with coordinates does open at those coordinates today, so I only step in when both Top and Left are NaN, the WPF value for not set. If just one of them has been given, I leave the window alone, since centring would discard a value the caller chose. I also put CenterOwner back in a finally block, so the switch to CenterScreen does not outlive the call even if ShowDialog throws. While the dialog is open, the property does read CenterScreen, which I accept because placement is settled when the window is first created.

Take a window with CenterOwner, a null Owner, and NaN for Top and Left. At present it goes to ShowDialog with CenterOwner and lands at the system default spot. With the fallback it goes in with CenterScreen, opens in the middle of the screen, and reads CenterOwner again once the call returns. Now give the same window a Top of 100 and a Left of 200: the condition is false, ShowDialog is called directly, and it opens at 100 and 200 both before and after. The dialog result is passed back untouched on either path.

The header comment describes the members as plain forwarding, so it needs a sentence on this exception. A test on an STA thread should read the startup position from a Loaded handler and close the window there. It should expect CenterScreen for the bare ownerless case, CenterOwner when an owner or either coordinate is set, and CenterOwner after the call in all of them. Manual and CenterScreen windows deserve a case each too, to show they are never altered.

@@ -2,7 +2,8 @@
  * Wraps a WPF NavigationWindow so it can be used through the INavigationWindow and IWindow
  * abstractions. Each interface member forwards to the matching Window property or method. Window
  * startup positions are translated between WPF's WindowStartupLocation and the interface's
- * WindowStartupLoc.
+ * WindowStartupLoc. ShowDialog does slightly more than forward: a CenterOwner window that has
+ * neither an owner nor an explicit position is centred on the screen instead.
  */
 namespace GalbeLix.FirmwareUpgrade
 {
@@ -96,8 +97,30 @@
 
         bool? IWindow.ShowDialog()
         {
+            // Without an owner WPF has nothing to centre a CenterOwner window on and leaves it at
+            // the system default position. Top and Left are NaN until they are set, and a
+            // position that was set is still respected.
+            bool centerOnScreen = WindowStartupLocation == WindowStartupLocation.CenterOwner
+                && Owner == null
+                && double.IsNaN(Top)
+                && double.IsNaN(Left);
+
             // Shows the window modally and returns the dialog result once it closes.
-            return ShowDialog();
+            if (!centerOnScreen)
+            {
+                return ShowDialog();
+            }
+
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            try
+            {
+                return ShowDialog();
+            }
+            finally
+            {
+                // The fallback only applies to this call, so the requested value is put back.
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
         }
 
         void IWindow.Close()
